The example always runs exactly 800 frames and prints the player and enemy state every 100 frames. That is 16 seconds with a printout every 2 seconds, and only the level can be chosen on the command line. Watching a short fight closely, or letting a long patrol play out, means editing and rebuilding the program. I want the run length and the printout interval, both in seconds, to be optional arguments after the level. Leaving them out must give exactly today's run and output, and decimal values must read the same on any machine culture.

Today Main reads at most one argument. If args has an element, it parses args[0] with Int32.Parse and stores it with settings.SetGameLevel. It then runs one frame of 0.02 s and prints the level, which enemies were kept, and the music state. After that a loop runs frames 1 through 800, printing whenever frame % 100 == 0. Both numbers are literals in the loop header, and 0.02f appears twice as a literal. The comment above the loop works out what they mean: 16 s in total, and t = 2.0 at the first printout. Any further arguments are silently ignored.

I want two optional positional arguments after LEVEL: SECONDS, the time to run after the first frame, and EVERY, the time between printouts. Seconds are what a user thinks in, and the existing printout already shows Time.time in seconds, so I take both values in seconds rather than as frame counts. I convert them to frames once, before the first frame runs. Because SECONDS and EVERY are positional, giving SECONDS requires giving LEVEL too. That matches the one existing usage line, so I extend it to "LEVEL [SECONDS [EVERY]]".

The frame length becomes a constant FrameStep, used by both RunFrame calls, so the conversion and the engine step cannot drift apart. The defaults also become named constants: DefaultSeconds = 16 and DefaultEvery = 2. With them, frames = Math.Round(16 / FrameStep) = 800 and printEvery = Math.Round(2 / FrameStep) = 100, which is today's run unchanged. The rounding matters. 16 / 0.02f in single precision need not be exactly 800, and a plain cast could truncate to 799, which would drop the last frame and break the default run.

I parse with Single.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, "0.5" would fail or mean something else on a machine with a comma decimal separator. I keep the file's existing convention that a malformed argument simply throws, as Int32.Parse already does for the level. The parsing sits right after the level is stored and before the first RunFrame. That way a bad SECONDS or EVERY throws before anything is printed, instead of after the level and enemy lines have appeared.

Edge cases come from the rounding and the two Math.Max guards. A printout interval shorter than half a frame would round to 0, and frame % 0 would throw, so printEvery is at least 1; such a value prints every frame. A negative or zero SECONDS gives frames = 0. The loop then does not run, and the output stops after the music line, which is the same as a run too short to reach its first printout. I do not treat these as errors, because the result is sensible and easy to explain in a comment.

For example, with arguments "2 4 0.5", the present code runs level 2 for 800 frames and prints at t = 2.0, 4.0, and so on up to 16.0, eight printouts. Under the new code the same arguments give frames = 200 and printEvery = 25. The printouts land at frames 25, 50, ... 200, so they show t = 0.5 through 4.0, again eight printouts but four times as dense and over a quarter of the time. With "2 1" the run is 50 frames at the default 100-frame interval, so no state lines are printed after the music line.

The comment above the loop currently states 800 frames and 16 s as plain facts. Once the count comes from the arguments, that is only true of the defaults, so I reword it as describing the default case. The header usage line changes as described above, with a short line explaining the two arguments. The comment about storing the level before the first RunFrame stays true, because the level handling is untouched.

A test of the program's output should pin down three things. With no extra arguments, the output is identical to today's. With "2 4 0.5", there are eight printouts, the first at t = 0.5 and the last at t = 4.0. A comma-decimal culture must parse "0.5" the same way. A further check is that a zero EVERY prints on every frame rather than throwing.

@@ -1,11 +1,20 @@
 // The start: does the engine's part for one level laid out in code, runs frames on the UnityEngine
-// stand-in and prints what the scripts did. Usage: dotnet run --project example -- LEVEL
+// stand-in and prints what the scripts did. Usage: dotnet run --project example -- LEVEL [SECONDS [EVERY]]
+// SECONDS is how long to run after the first frame (16 if left out) and EVERY the time between
+// printouts (2 if left out), both in seconds with a dot as the decimal point.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// Length of one frame in seconds, and the run length and printout interval used when the
+	// command line does not give them.
+	const Single FrameStep = 0.02f;
+	const Single DefaultSeconds = 16;
+	const Single DefaultEvery = 2;
+	
 	/// <summary>
 	/// Every object in this program lies on the y = 0 plane, so only x and z set distances;
 	/// At("waypoint0", 25, 10) is 10 units from the player at the origin only where its line
@@ -66,8 +75,17 @@
 		if( args.Length > 0 ) {
 			settings.SetGameLevel( Int32.Parse( args[0] ) );
 		}
+		// The optional second and third arguments give the seconds to run after the first frame
+		// and the seconds between printouts, read with a dot as the decimal point whatever the
+		// machine's culture; they are read here so a bad one throws before anything is printed.
+		Single seconds = args.Length > 1 ? Single.Parse( args[1] , CultureInfo.InvariantCulture ) : DefaultSeconds;
+		Single every = args.Length > 2 ? Single.Parse( args[2] , CultureInfo.InvariantCulture ) : DefaultEvery;
+		// Both are rounded to whole frames; a printout interval shorter than one frame prints
+		// every frame, and a run length of zero or less runs no frames after the first.
+		Int32 frames = Math.Max( 0 , ( Int32 )Math.Round( seconds / FrameStep ) );
+		Int32 printEvery = Math.Max( 1 , ( Int32 )Math.Round( every / FrameStep ) );
 		
-		Engine.RunFrame( 0.02f );
+		Engine.RunFrame( FrameStep );
 		Console.WriteLine( "Level " + settings.GetGameLevel() );
 		// Find skips destroyed objects, so an enemy that removed itself in its Start lands under
 		// false; a key with no enemies gives an empty sequence, not an error.
@@ -75,10 +93,10 @@
 		Console.WriteLine( "Enemies kept: " + String.Join( ", " , stayed[true].Select( e => e.gameObject.name ) ) + "; destroyed: " + String.Join( ", " , stayed[false].Select( e => e.gameObject.name ) ) );
 		enemies = stayed[true].ToList();
 		Console.WriteLine( "Music: " + musicAS.clip?.name + ( musicAS.isPlaying ? " playing" : " silent" ) );
-		// 800 frames of 0.02 s are 16 s; with the first frame counted, the printout at frame 100
-		// shows t = 2.0.
-		for( Int32 frame = 1; frame <= 800; frame++ ) {
-			if( frame % 100 == 0 ) {
+		// With the defaults, 800 frames of 0.02 s are 16 s and a printout comes every 100 frames;
+		// with the first frame counted, the printout at frame 100 shows t = 2.0.
+		for( Int32 frame = 1; frame <= frames; frame++ ) {
+			if( frame % printEvery == 0 ) {
 				Console.WriteLine( "t = " + Time.time.ToString( "0.0" ) + " s, player health " + player.health );
 				foreach( EnemyScript e in enemies ) {
 					Animator anim = ( Animator )e.GetComponent( typeof( Animator ) );
@@ -86,7 +104,7 @@
 					Console.WriteLine( "  " + e.gameObject.name + ": WalkSpeed " + anim.GetFloat( "WalkSpeed" ).ToString( "0.0" ) + ", InRange " + anim.GetBool( "InRange" ) + ", Attack " + anim.GetBool( "Attack" ) );
 				}
 			}
-			Engine.RunFrame( 0.02f );
+			Engine.RunFrame( FrameStep );
 		}
 	}
 }
